The member info window on the native home screen appears from one frame to the next: opening it does nothing but switch its root object on. The main menu vanishes as the window comes up, so the change of view is abrupt. Let the window grow briefly to full size as it opens, with the length of the effect adjustable per window in the inspector. A window where nobody has set a length must keep appearing at once, as it does today. Closing stays immediate, and the window's authored size must survive closing or reopening partway through the effect.

The window has a hook for an opening animation, but OpenAnimation merely activates rootGameObj, and CloseAnimation merely deactivates it. Update is an empty method. The header comment says as much: the animations only toggle the root. So there is a named place for a transition and a per-frame callback to drive it, and neither does anything visible. Since opening also hides the main menu, the screen swaps in a single step.

I drive the effect from Update with an elapsed-time counter. A coroutine started on this component is the obvious alternative, but it would be stopped if the component's game object is deactivated, and I would have to check whether the component sits on rootGameObj itself. With a flag and a counter that question does not matter: the root is active while the window is opening, so Update runs in either arrangement, and the state is put right explicitly on close. An animation asset would be another route, but it would need prefab work for something that is one interpolated scale.

The length is a serialized field, popInTime, with a default of 0. Existing scenes and prefabs have no stored value for it, so they take the initializer and OpenAnimation skips the scaling branch. In that case the method comes down to the same SetActive(true) as now. The starting size is a constant, 0.8 of full size, because one knob is enough to tune the feel and a window that begins near full size stays readable from the first frame.

Take a root with an authored scale of (1, 1, 1) and popInTime set to 0.2. Under the present lines the window is at scale 1 as soon as it is activated. Under the new ones it is activated at 0.8, stands at 0.9 once 0.1 seconds have accumulated, and is set to exactly 1 when the counter reaches 0.2. With an authored scale of (2, 2, 2) the first frame shows 1.6 and the last 2, since the rate multiplies the captured scale and does not replace it.

That captured scale is the delicate part. If the window were closed at 0.9 and the next opening read the current scale as the full one, it would shrink a little every time. EndPopIn therefore restores the captured scale whenever an effect is running, and CloseAnimation calls it before hiding the root. OpenAnimation calls it first as well, so an opening that arrives during a previous one also captures the authored size. The model controller both closes and opens this window, so quick successions of the two are a realistic case.

I leave closing instant on purpose. A shrinking window would stay on screen with its buttons tappable after the close has been requested, while the main menu is already shown again by Close. The handlers would then need rules for taps in that interval, and the gain is small. Growing in has no such problem, as the window is already meant to be used at that point.

Update checks the counter against popInTime before it divides, and ends the effect when the limit is reached. This covers a long frame that overshoots, and also someone setting the field to 0 in the inspector during play: the comparison succeeds and no division takes place. A negative length behaves like 0, because the scaling only starts for values above it. Time.deltaTime follows the time scale, so a paused game would hold the window at its starting size, which is still visible and usable.

A test should pin down that a length of 0 leaves localScale untouched on opening, that a positive length starts at 0.8 of the authored scale and finishes exactly on it, and that closing or reopening halfway restores the authored value. The header comment also has to change, because its remark that the animations only toggle rootGameObj stops being true once a length is set.

@@ -1,13 +1,25 @@
 /*
  * Member info window for the native home screen. Start hides its root object and registers the
  * instance that GetInstance returns, so GetInstance gives null until Start has run. Opening hides
- * the main menu and closing shows it again, and the animations only toggle rootGameObj. The
+ * the main menu and closing shows it again. The animations toggle rootGameObj, and opening also
+ * scales it up to its full size when popInTime is above 0; closing is always immediate. The
  * assisted, profile and comment buttons forward the shown member's ids to NativeHomeMainUI.
  */
 using UnityEngine;
 
 public class NativeHomeMemberInfoWindow : BootCampMemberInfoWindow
 {
+    // Scale rate at which the window starts to grow, relative to its full size.
+    private const float PopInStartRate = 0.8f;
+
+    // Seconds the window takes to grow to full size when it opens. 0 shows it at once.
+    [SerializeField]
+    private float popInTime = 0.0f;
+
+    private bool isPoppingIn = false;
+    private float popInElapsed = 0.0f;
+    private Vector3 popInFullScale = Vector3.one;
+
     private static NativeHomeMemberInfoWindow instance = null;
     public static NativeHomeMemberInfoWindow GetInstance()
     {
@@ -25,6 +37,29 @@
     // Update is called once per frame
     void Update ()
     {
+        if (this.isPoppingIn == true)
+        {
+            this.popInElapsed += Time.deltaTime;
+            if (this.popInElapsed >= this.popInTime)
+            {
+                this.EndPopIn();
+            }
+            else
+            {
+                float rate = Mathf.Lerp(PopInStartRate, 1.0f, this.popInElapsed / this.popInTime);
+                this.rootGameObj.transform.localScale = this.popInFullScale * rate;
+            }
+        }
+    }
+
+    // Stops a running pop-in and puts the full size back.
+    private void EndPopIn()
+    {
+        if (this.isPoppingIn == true)
+        {
+            this.isPoppingIn = false;
+            this.rootGameObj.transform.localScale = this.popInFullScale;
+        }
     }
 
     public override void Open(BaseHomeModelController ctrl)
@@ -37,6 +72,15 @@
 
     protected override void OpenAnimation()
     {
+        // Finish a pop-in that is still running, so that the full size is read below.
+        this.EndPopIn();
+        if (this.popInTime > 0.0f)
+        {
+            this.popInFullScale = this.rootGameObj.transform.localScale;
+            this.popInElapsed = 0.0f;
+            this.isPoppingIn = true;
+            this.rootGameObj.transform.localScale = this.popInFullScale * PopInStartRate;
+        }
         this.rootGameObj.SetActive(true);
     }
 
@@ -50,6 +94,7 @@
     
     protected override void CloseAnimation()
     {
+        this.EndPopIn();
         this.rootGameObj.SetActive(false);
     }
 
